The search for the game's interface parts is all or nothing. If any single lookup throws, every part after it is skipped and stays missing for as long as that inventory window lives, and the warning does not say which lookup failed. A failed lookup should cost only the part it was fetching, and the warning should name that part. Each new inventory window should also be judged afresh: today the panel look, the inset look and the button label colour carry over from the previous window, so buttons and the summary line can reflect a window that no longer exists.

Find collects everything UiKit takes from the live inventory window: the panel look, the craft button, body text, title and header, the button label colour, the inventory slot, the requirement row, the tooltip and the inset. All of those lookups sit in one try block, in a fixed order, with one catch at the end. The flag that marks the window as searched is set before the block starts, so whatever the block has managed by the time it leaves is what we live with until the window is destroyed.

The trouble is what happens when something in the middle throws. Control goes straight to the catch, and every lookup further down never runs. The templates were set to null just before, so those parts look as if the game did not have them. Take an exception while reading the colour of the button's first label. The slot, the requirement row, the tooltip and the inset are all still ahead at that moment. None of them depends on a label colour, yet all four are lost.

The order also decides how bad it gets. A failure in the very first step, the panel, takes the body text with it, and that is the worst case because text is what nearly every window element needs. A failure in the last step, the inset, costs nothing else. That difference comes only from where each lookup happens to stand in the block, which is not a property I want to keep.

The warning does not help much either. It says the game's parts could not be taken and appends the exception message. Which lookup raised it has to be worked out from the summary line by seeing where the row of True values stops, and that guess is unreliable, since a part can also be missing for the ordinary reason that the window has no such thing.

I want each part to have its own lookup and its own failure. Find then becomes a list of named steps run through a small helper, TryFind, which calls one lookup, catches what it throws and logs a warning with the part's name in brackets. The existing wording stays in front of the name, so anyone who searches the log for that phrase still finds it. What does change is that one window can now produce several warnings if several lookups fail.

The cheaper alternative is to keep one method and wrap each paragraph in its own try block. I prefer separate methods for a reason beyond tidiness. Most fields are read by name through GetField, but a few members of the game are touched directly, such as m_elementPrefab on the grid and m_tooltipPrefab on the tooltip. If a game update renames one of those, the runtime probably raises the missing-field error when it prepares the method that mentions it, possibly before any try block inside that method is entered. With the mention in a method of its own, the error surfaces at the call, and TryFind is around that call.

Another option is to clear the searched flag when something fails, so the next builder call tries again. I am leaving that out. The builders call Find constantly, and a lookup that fails because a field has changed will fail every time, so a retry would fill the log and repeat the walks through the hierarchy for nothing. One attempt per window stays the rule, and the comment on the early return needs only a small correction.

Some lookups depend on earlier ones, so the order of the steps has to stay. The header falls back to the title template, the label colour needs the button template, the tooltip may come from the slot prefab, and the inset walk skips images that carry the panel's sprite. Each dependency goes through a cached field that may be null, and each reader copes with null. If the slot lookup throws, for instance, the tooltip lookup still goes through the window's own tooltips and simply skips its second source.

Body text and title stay together in one lookup. When either named field is missing, the fallback walk fills whichever of the two is empty, body first and then title, so splitting them would change which component ends up where. The header can stand alone because it only reads its own field and the finished title template. The inset walk needs the crafting panel as its stopping point, so it reads m_crafting itself instead of relying on a local variable from the panel step.

The same block has a second weakness that belongs to the same question of what a search result means. At the start of a search the templates are set to null, but the panel sprite with its type and colour, the inset sprite with its colour, and the button label colour are left alone. When a new window yields no dark enough panel, the old sprite remains and the summary line still reports the panel as True. The comment on the panel defaults says they stand until Find accepts an image, which holds only for the first window.

The label colour shows this with numbers. Suppose the first window's button label is (0.9, 0.8, 0.6) at alpha 1. That is above 0.5, so it is taken. Suppose the next window's label has alpha 0.3. The condition fails and nothing is assigned, so today the colour remains (0.9, 0.8, 0.6), although the field's comment promises the default. With the reset the search starts from (1, 0.82, 0.55), the faded label is rejected as before, and the default is what remains. I give the default a name so the initial value and the reset cannot drift apart.

For the failure case, take a window where every part exists but reading the label colour throws. Today the summary reports panel, button, text and title as found if they passed their checks, and slot, requirement, tooltip and inset as False. Afterwards those four are looked up as usual and can report True. The button label uses the default colour, and the single warning names the button colour as the part that failed.

For a window where nothing throws, the found parts must be the same as now: the same panel candidates with the same 300 unit width and 0.55 brightness limits, the same button, the same text fallback, the same inset conditions. Callers keep their signatures too; the tree window, for example, goes on calling Frame, Panel and AddTip exactly as it does. The summary line keeps its wording, and I only move it into a method of its own that runs after the last step.

A check of this should make one lookup throw at a time and confirm that the other parts are still filled and that the warning carries the right name. The first step and the label colour are the most telling places, since every other step comes after the first, and the slot, the requirement row, the tooltip and the inset come after the label colour. A second check should run the search against two windows in turn, the second with a bright panel and a faded button label, and confirm that the panel is reported as missing and the label colour is back at its default.

@@ -2,7 +2,8 @@
  * Builds uGUI elements for screen overlays. Where it can, it clones pieces of the game's own
  * inventory window; otherwise it draws plain fallbacks. Find reads the live InventoryGui, partly
  * through reflection on its fields, and caches templates for buttons, text, headers, inventory
- * slots, requirement rows and tooltips. The builders call Find first and then copy whatever was
+ * slots, requirement rows and tooltips. Each part has its own lookup, so a failed lookup costs
+ * only that part. The builders call Find first and then copy whatever was
  * cached. Most builders position through Place, which uses a top-left, y-down layout. Text is
  * written by reflection so the same calls work for legacy Text and TextMeshPro, and GuiBar is
  * reached by type name without a compile-time reference.
@@ -47,7 +48,8 @@
         private static InventoryGui _searchedGui;
         private static Sprite _panelSprite;
         /// <summary>
-        /// These defaults stand until Find accepts a panel image that is dark enough.
+        /// Every search starts from these defaults, and they stand unless it accepts a panel image
+        /// that is dark enough.
         /// </summary>
         private static Image.Type _panelType = Image.Type.Sliced;
         private static Color _panelColor = Color.white;
@@ -61,10 +63,11 @@
         private static Sprite _insetSprite;
         private static Color _insetColor = Color.white;
         /// <summary>
-        /// The default button label colour, kept when the template's first label has no readable
-        /// colour or is mostly transparent.
+        /// The default button label colour. Every search starts from it, and it is kept when the
+        /// template's first label has no readable colour or is mostly transparent.
         /// </summary>
-        private static Color _buttonTextColor = new Color(1f, 0.82f, 0.55f);
+        private static readonly Color DefaultButtonText = new Color(1f, 0.82f, 0.55f);
+        private static Color _buttonTextColor = DefaultButtonText;
 
         // средняя яркость видимых пикселей спрайта с учётом оттенка
         private static float Brightness(Sprite sp, Color tint)
@@ -112,119 +115,184 @@
             // Nothing is marked as searched until InventoryGui exists, so calls made before the
             // inventory window is created simply return and the search runs again on a later call.
             // Once the flag is set, the search does not repeat while this inventory window lives,
-            // even if it failed partway with an exception.
+            // even if some of its lookups threw.
             if (_searched && _searchedGui != null) return;
             // Before the inventory window exists this returns without marking anything as
             // searched, so the next builder call tries again.
             InventoryGui gui = InventoryGui.instance;
             if (gui == null) return;
             _searchedGui = gui;
+            // Nothing carries over from the previous window: looks and colours go back to their
+            // defaults, and templates go back to null.
+            _panelSprite = _insetSprite = null;
+            _panelType = Image.Type.Sliced;
+            _panelColor = _insetColor = Color.white;
+            _buttonTextColor = DefaultButtonText;
             _buttonTemplate = _textTemplate = _titleTemplate = _headerTemplate = null;
             _slotPrefab = _reqTemplate = _tooltipPrefab = null;
             // The flag is set before any lookup runs. A lookup that throws is logged but is not
             // retried while the same window lives.
             _searched = true;
-            try
-            {
-                // панель окна крафта, иначе первая крупная нарезанная картинка
-                Component panel = GetField(gui, "m_crafting") as Component;
-                // The crafting panel's own image is tried first. If it has no sprite, the first
-                // sliced image wider than 300 units, in hierarchy order and including inactive
-                // children, is used instead.
-                Image pi = panel != null ? panel.GetComponent<Image>() : null;
-                if (pi == null || pi.sprite == null)
-                    foreach (Image im in gui.GetComponentsInChildren<Image>(true))
-                        if (im.sprite != null && im.type == Image.Type.Sliced &&
-                            im.rectTransform.rect.width > 300f) { pi = im; break; }
-                // берём только достаточно тёмную
-                if (pi != null && pi.sprite != null && Brightness(pi.sprite, pi.color) < 0.55f)
+            // The order matters: the header falls back to the title, the label colour reads the
+            // button, the tooltip may come from the slot, and the inset skips the panel's sprite.
+            TryFind("панель", gui, FindPanel);
+            TryFind("кнопка", gui, FindButton);
+            TryFind("текст и заголовок", gui, FindTexts);
+            TryFind("шапка", gui, FindHeader);
+            TryFind("цвет кнопки", gui, FindButtonColor);
+            TryFind("ячейка", gui, FindSlot);
+            TryFind("требование", gui, FindRequirement);
+            TryFind("подсказка", gui, FindTooltip);
+            TryFind("вставка", gui, FindInset);
+            LogFound();
+        }
+
+        /// <summary>
+        /// Runs one lookup. An exception is logged with the part's name and goes no further, so
+        /// the remaining lookups still run. Each lookup is a method of its own, so that a game
+        /// member missing at run time also fails inside this try.
+        /// </summary>
+        private static void TryFind(string part, InventoryGui gui, Action<InventoryGui> lookup)
+        {
+            try { lookup(gui); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Интерфейс: не удалось взять детали игры (" + part + "): " + ex.Message);
+            }
+        }
+
+        // панель окна крафта, иначе первая крупная нарезанная картинка
+        private static void FindPanel(InventoryGui gui)
+        {
+            Component panel = GetField(gui, "m_crafting") as Component;
+            // The crafting panel's own image is tried first. If it has no sprite, the first
+            // sliced image wider than 300 units, in hierarchy order and including inactive
+            // children, is used instead.
+            Image pi = panel != null ? panel.GetComponent<Image>() : null;
+            if (pi == null || pi.sprite == null)
+                foreach (Image im in gui.GetComponentsInChildren<Image>(true))
+                    if (im.sprite != null && im.type == Image.Type.Sliced &&
+                        im.rectTransform.rect.width > 300f) { pi = im; break; }
+            // берём только достаточно тёмную
+            if (pi != null && pi.sprite != null && Brightness(pi.sprite, pi.color) < 0.55f)
+            {
+                _panelSprite = pi.sprite; _panelType = pi.type; _panelColor = pi.color;
+            }
+        }
+
+        // кнопка «Создать» или первая попавшаяся
+        private static void FindButton(InventoryGui gui)
+        {
+            Button button = GetField(gui, "m_craftButton") as Button;
+            // Without the named craft button, any button in the window serves as the template,
+            // including an inactive one.
+            if (button == null)
+                foreach (Button b in gui.GetComponentsInChildren<Button>(true)) { button = b; break; }
+            if (button != null) _buttonTemplate = button.gameObject;
+        }
+
+        // основной текст и заголовок: ищем вместе, запасной обход у них общий
+        private static void FindTexts(InventoryGui gui)
+        {
+            // Both spellings of the description field are tried; the first that holds a
+            // component wins.
+            Component textTpl = GetField(gui, "m_recipeDecription") as Component
+                                ?? GetField(gui, "m_recipeDescription") as Component;
+            Component titleTpl = GetField(gui, "m_recipeName") as Component;
+            // When either named field is missing, the first two text components in hierarchy
+            // order fill the empty slots, in order: body text first, then title.
+            if (textTpl == null || titleTpl == null)
+            {
+                foreach (Component c in gui.GetComponentsInChildren<Component>(true))
                 {
-                    _panelSprite = pi.sprite; _panelType = pi.type; _panelColor = pi.color;
+                    if (c == null || !IsTextComponent(c)) continue;
+                    if (textTpl == null) textTpl = c;
+                    else if (titleTpl == null) { titleTpl = c; break; }
                 }
-
-                // кнопка «Создать» или первая попавшаяся
-                Button button = GetField(gui, "m_craftButton") as Button;
-                // Without the named craft button, any button in the window serves as the template,
-                // including an inactive one.
-                if (button == null)
-                    foreach (Button b in gui.GetComponentsInChildren<Button>(true)) { button = b; break; }
-                if (button != null) _buttonTemplate = button.gameObject;
-
-                // Both spellings of the description field are tried; the first that holds a
-                // component wins.
-                Component textTpl = GetField(gui, "m_recipeDecription") as Component
-                                    ?? GetField(gui, "m_recipeDescription") as Component;
-                Component titleTpl = GetField(gui, "m_recipeName") as Component;
-                // When either named field is missing, the first two text components in hierarchy
-                // order fill the empty slots, in order: body text first, then title.
-                if (textTpl == null || titleTpl == null)
-                {
-                    foreach (Component c in gui.GetComponentsInChildren<Component>(true))
-                    {
-                        if (c == null || !IsTextComponent(c)) continue;
-                        if (textTpl == null) textTpl = c;
-                        else if (titleTpl == null) { titleTpl = c; break; }
-                    }
-                }
-                if (textTpl != null) _textTemplate = textTpl.gameObject;
-                if (titleTpl != null) _titleTemplate = titleTpl.gameObject;
-                Component headTpl = GetField(gui, "m_craftingStationName") as Component;
-                // The header falls back to the title template, which may itself be null; Header
-                // adds further fallbacks.
-                _headerTemplate = headTpl != null ? headTpl.gameObject : _titleTemplate;
-
-                // цвет надписи первой текстовой детали кнопки
-                if (_buttonTemplate != null)
-                    foreach (Component c in _buttonTemplate.GetComponentsInChildren<Component>(true))
-                    {
-                        // Only the button's first text component is examined. The loop always
-                        // stops there, whether or not a colour was taken.
-                        if (!IsTextComponent(c)) continue;
-                        PropertyInfo cp = c.GetType().GetProperty("color");
-                        if (cp == null) break;
-                        Color col = (Color)cp.GetValue(c, null);
-                        // A label with alpha of 0.5 or below is treated as hidden, and the default
-                        // gold-ish colour is kept.
-                        if (col.a > 0.5f) _buttonTextColor = col;
-                        break;
-                    }
-
-                InventoryGrid pg = GetField(gui, "m_playerGrid") as InventoryGrid;
-                if (pg != null) _slotPrefab = pg.m_elementPrefab;
-                GameObject[] rl = GetField(gui, "m_recipeRequirementList") as GameObject[];
-                if (rl != null && rl.Length > 0) _reqTemplate = rl[0];
-
-                // образец подсказки игры
-                foreach (UITooltip ut in gui.GetComponentsInChildren<UITooltip>(true))
-                    if (ut.m_tooltipPrefab != null) { _tooltipPrefab = ut.m_tooltipPrefab; break; }
-                if (_tooltipPrefab == null && _slotPrefab != null)
-                {
-                    UITooltip ut = _slotPrefab.GetComponentInChildren<UITooltip>(true);
-                    if (ut != null) _tooltipPrefab = ut.m_tooltipPrefab;
-                }
-
-                // подложка списка рецептов: первый нарезанный спрайт среди его родителей
-                RectTransform recipeList = GetField(gui, "m_recipeListRoot") as RectTransform;
-                // The walk climbs from the recipe list's parent toward the root and stops before
-                // the crafting panel's transform. When there is no panel, it can go all the way to
-                // the root.
-                for (Transform t = recipeList != null ? recipeList.parent : null; t != null &&
-                         t != (panel != null ? panel.transform : null); t = t.parent)
-                {
-                    Image hi = t.GetComponent<Image>();
-                    // Images with no sprite, or with the panel's own sprite, are passed over so
-                    // the walk keeps climbing.
-                    if (hi == null || hi.sprite == null || hi.sprite == _panelSprite) continue;
-                    if (hi.type != Image.Type.Sliced) continue;
-                    Color c = hi.color;
-                    // годится только тёмная и непрозрачная
-                    if (c.r * 0.3f + c.g * 0.59f + c.b * 0.11f < 0.5f && c.a > 0.2f)
-                    { _insetSprite = hi.sprite; _insetColor = c; }
-                    break;
-                }
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning("Интерфейс: не удалось взять детали игры: " + ex.Message); }
-
+            }
+            if (textTpl != null) _textTemplate = textTpl.gameObject;
+            if (titleTpl != null) _titleTemplate = titleTpl.gameObject;
+        }
+
+        // шапка: название верстака
+        private static void FindHeader(InventoryGui gui)
+        {
+            Component headTpl = GetField(gui, "m_craftingStationName") as Component;
+            // The header falls back to the title template, which may itself be null; Header
+            // adds further fallbacks.
+            _headerTemplate = headTpl != null ? headTpl.gameObject : _titleTemplate;
+        }
+
+        // цвет надписи первой текстовой детали кнопки
+        private static void FindButtonColor(InventoryGui gui)
+        {
+            if (_buttonTemplate == null) return;
+            foreach (Component c in _buttonTemplate.GetComponentsInChildren<Component>(true))
+            {
+                // Only the button's first text component is examined. The search always stops
+                // there, whether or not a colour was taken.
+                if (!IsTextComponent(c)) continue;
+                PropertyInfo cp = c.GetType().GetProperty("color");
+                if (cp == null) return;
+                Color col = (Color)cp.GetValue(c, null);
+                // A label with alpha of 0.5 or below is treated as hidden, and the default
+                // gold-ish colour is kept.
+                if (col.a > 0.5f) _buttonTextColor = col;
+                return;
+            }
+        }
+
+        // ячейка инвентаря игрока
+        private static void FindSlot(InventoryGui gui)
+        {
+            InventoryGrid pg = GetField(gui, "m_playerGrid") as InventoryGrid;
+            if (pg != null) _slotPrefab = pg.m_elementPrefab;
+        }
+
+        // первая строка требований рецепта
+        private static void FindRequirement(InventoryGui gui)
+        {
+            GameObject[] rl = GetField(gui, "m_recipeRequirementList") as GameObject[];
+            if (rl != null && rl.Length > 0) _reqTemplate = rl[0];
+        }
+
+        // образец подсказки игры: из окна, иначе из ячейки
+        private static void FindTooltip(InventoryGui gui)
+        {
+            foreach (UITooltip ut in gui.GetComponentsInChildren<UITooltip>(true))
+                if (ut.m_tooltipPrefab != null) { _tooltipPrefab = ut.m_tooltipPrefab; return; }
+            if (_slotPrefab == null) return;
+            UITooltip slotTip = _slotPrefab.GetComponentInChildren<UITooltip>(true);
+            if (slotTip != null) _tooltipPrefab = slotTip.m_tooltipPrefab;
+        }
+
+        // подложка списка рецептов: первый нарезанный спрайт среди его родителей
+        private static void FindInset(InventoryGui gui)
+        {
+            RectTransform recipeList = GetField(gui, "m_recipeListRoot") as RectTransform;
+            Component panel = GetField(gui, "m_crafting") as Component;
+            // The walk climbs from the recipe list's parent toward the root and stops before
+            // the crafting panel's transform. When there is no panel, it can go all the way to
+            // the root.
+            Transform stop = panel != null ? panel.transform : null;
+            for (Transform t = recipeList != null ? recipeList.parent : null;
+                 t != null && t != stop; t = t.parent)
+            {
+                Image hi = t.GetComponent<Image>();
+                // Images with no sprite, or with the panel's own sprite, are passed over so
+                // the walk keeps climbing.
+                if (hi == null || hi.sprite == null || hi.sprite == _panelSprite) continue;
+                if (hi.type != Image.Type.Sliced) continue;
+                Color c = hi.color;
+                // годится только тёмная и непрозрачная
+                if (c.r * 0.3f + c.g * 0.59f + c.b * 0.11f < 0.5f && c.a > 0.2f)
+                { _insetSprite = hi.sprite; _insetColor = c; }
+                return;
+            }
+        }
+
+        private static void LogFound()
+        {
             // One summary line reports which parts were found, so a missing template shows up in
             // the log after each search.
             Plugin.Log.LogInfo("Интерфейс: панель " + (_panelSprite != null) +
